A skill that has a skill effect never properly ends. After its animation the character stays in the skill state, so taps and skill buttons only queue up, auto-attack stops and the faded background never returns. Such skills should finish like every other action.

There are two ways a skill can play. Without a skill effect, `skill.ani` plays, and its completion callback calls `FinishAttack`. That call returns the character to waiting, fades the background back in and then runs the queued skill, the auto attack or a stacked tap. With a skill effect, `Skill` plays the effect and starts `ActuallyStartSkill`, which later plays `skill.skillAni`. The completion callback of `skillAni` only hides that animation and shows `waitAni`. It never calls `FinishAttack`, so `state` stays `CharacterState.SKILL`.

Every later input then treats the character as busy. Take a player who uses skill 0, which has an effect, and then taps three times. Today `PlayerAttack` sees a non-WAIT state each time, so `attackStack` climbs to 2 and no attack ever starts. Pressing skill button 2 calls `OnSkill(1)`, which stores `waitSkill = 1`, and that skill never runs. `DoSkill` called `FadeOutBack`, but nothing calls `FadeInBack`, and auto-attack stops because nothing chains the next `Attack`. With the fix, the end of `skillAni` calls `FinishAttack`. That call probably puts the state back to WAIT through `Wait`, restores the background and runs `DoSkill(1)`. Or, with no queued skill, it resumes auto-attack or uses one stacked tap.

I could copy parts of `FinishAttack` into the callback, such as resetting state and fading in. But that would duplicate the queue handling and the tutorial step, and they would drift apart. Calling `FinishAttack` keeps one exit path for every action. The callback still hides `skillAni` itself, because `Wait` only hides the `ani` objects of attacks and skills, not `skillAni`. Keeping the `waitAni` line does no harm, since `Wait` probably shows it anyway.

`FinishAttack` must not run twice. The effect path never plays `skill.ani`, so only one completion fires per skill. The comment in `Skill` should say that both paths end through `FinishAttack`. A test should check that after an effect skill completes, the state is WAIT, `FadeInBack` is called once, and a skill queued during it runs next.

@@ -120,10 +120,13 @@
                 skill.skillEffect.Fly(skill.stat, this);
             }, skill.skillTime);
 
-            // When the skill animation ends, the idle animation comes back.
+            // When the skill animation ends, it is hidden and the skill finishes like any other
+            // action: FinishAttack brings back the idle animation, restores the background and
+            // runs whatever is queued next.
             skill.skillAni.OnAnimationComplete = () => {
                 skill.skillAni.gameObject.SetActive(false);
                 waitAni.gameObject.SetActive(true);
+                FinishAttack();
             };
         }
 
@@ -192,8 +195,9 @@
         }
 
         state = CharacterState.SKILL;
-        // With a skill effect, the idle animation stays visible through the delay. Without one,
-        // skill.ani plays at once, and its completion callback calls FinishAttack.
+        // With a skill effect, the idle animation stays visible through the delay and skillAni
+        // plays afterwards. Without one, skill.ani plays at once. Either way the completion
+        // callback of the animation that plays calls FinishAttack.
         if(skill.skillEffect != null) {
             waitAni.gameObject.SetActive(true);
             skill.skillEffect.Play();
